A registration's discounts can only be changed one at a time. Removing the old ones, asking whether each new one is allowed and inserting it are all separate calls, so a refusal or failure partway leaves the registration with some or none of its discounts.

We want one call that gives a registration a complete new set of discounts, all or nothing. If any discount is refused, the caller gets false and the stored discounts stay as they were. On success each discount carries its new key and its registration key. Existing calls must keep working as they do now.

The three operations that matter here each stand alone. DeleteEdu_RegistrationDiscount, InsertEdu_RegistrationDiscount and CanInsertEdu_RegistrationDiscount each create their own SqlConnection, open it, run one stored procedure and close it. Nothing ties one call to the next, so whatever the first procedure did is already permanent by the time the second one starts.

That is fine for a single discount, but not for changing a registration's whole set. A caller who wants that has to delete by registration key, then ask and insert for each new discount. If the answer for the second one is no, the old discounts are already gone and the first new one is already saved. The caller could try to put the old rows back, but they would come back under new keys, and that repair could fail as well.

Take registration 12 with one stored discount, key 87, value 50. The wanted set is type 3 at 60 and type 5 at 40, and suppose the database refuses the second. With the present calls, the delete removes 87, the first check says yes and its insert goes through, then the second check says no. Registration 12 ends up with only the 60, which nobody asked for. With the new call, the same refusal rolls everything back, the caller gets false, and 87 with its 50 is still there.

The order within the operation matters. The removal has to come first, because the procedure behind CanInsertEdu_RegistrationDiscount probably weighs a proposal against what the registration already holds. If I checked before deleting, a set that merely changes 50 to 60 could be refused because of the very row it replaces. Checking and inserting one by one also lets each proposal be judged against those accepted before it in the same set, just as a caller working by hand would see it.

For this to be all or nothing, every step has to run on one connection inside one SqlTransaction. The public methods cannot serve as they stand, since each opens its own connection. So I move the command work of the three into private methods that take an open connection and a transaction, and leave the public methods to open, call and close. The new ReplaceEdu_RegistrationDiscounts uses the same private methods, so parameter names and procedure calls live in one place rather than in two copies that could drift apart.

I considered an ambient transaction around the existing public methods instead. That brings in another assembly reference, and with several connections opened in turn it can end up promoted to a distributed transaction, which is a heavy dependency for a few rows in one database. A new stored procedure taking the whole set would also work, but it needs a schema deployment, and the procedures already in use can do the job.

For the single calls the transaction argument is null, which the SqlCommand constructor accepts and which means the same as giving none. Delete still sends only the keys that are non-null and returns the rows-affected count. Insert still puts the procedure's return value into RegistrationDiscount_ID. The permission check still begins at true, so no row means yes. Callers that pass a single ID to the delete, or key 0 to the check for a discount not yet saved, still compile and get the same answers.

The new method takes the registration key as an argument and uses it for the delete, every check and every insert. The objects also carry a registration key, and trusting those would let a stray value slip a discount onto another registration while the delete hits the intended one. To allow this, the private insert takes the registration key separately, and the ordinary insert simply passes the object's own value. After a successful replacement the objects get the registration key written back, so they match what was stored.

Keys need some care too. Writing a new key onto an object straight after its insert would leave it with a key that the rollback then wipes out. I collect the returned keys in an array and copy them over only after the commit. So if the first insert returns 88 and the second discount is refused, the first object keeps whatever key it had before. On success, with returns of 88 and 89, the two objects end up with those keys in list order.

The check inside the replacement always sends key 0, even when an object was loaded from an existing row. Its old row has just been deleted in the same transaction, so the proposal really is a new row. Sending the old key could make the procedure exclude something that no longer exists, and 0 is what new discounts are checked with today. It does mean a replaced discount gets a new key even if nothing about it changed, so anything elsewhere that stores discount keys should be checked before adopting this call.

Exceptions are the other way out. The connection and the transaction both sit in using blocks, so if an insert throws, the transaction is disposed without a commit and the database undoes the removal along with any inserts so far. The exception still reaches the caller, which is right: false should mean that the database said no to a discount, not that something broke. The explicit Rollback on refusal is not strictly necessary given the using block, but it shows the intent where it matters.

An empty list is a legitimate request: the delete runs, no checks follow, the commit happens and the result is true, leaving the registration without discounts. A null list fails on its Count before any connection is opened, so nothing can be lost that way. The reader in the check is closed before the insert runs, which matters now that both share one connection. I use the default isolation level, so two simultaneous replacements for a registration with no rows could still both insert. Ruling that out would take stricter locking, and I would rather not impose it here.

One thing remains to be confirmed about the database: the procedures themselves should not commit or roll back on their own. They probably consist of plain statements, but a rollback buried in one would end the outer transaction early. The comment on RegistrationDiscount_ID also needs to change, since it says only the insert fills the key, and the summary at the top should mention the new operation.

A test against a scratch database should pin down the refusal case first: start with one stored discount, submit two with the second refused, and expect false, the original row with its original key, and unchanged keys on both objects. A second test should cover success, checking the stored rows, the keys and the registration key on objects that arrived with a different one. A third should make an insert throw and confirm that the original row survives, and a fourth should pass an empty list. A short check of the single delete, insert and permission calls would then confirm that moving their command work has changed nothing for them.

@@ -3,11 +3,13 @@
  * opening one connection per call from the DefaultConnection string. Insert writes the new key
  * back onto the object it was given, using the procedure's return value. Update rewrites a
  * discount by its own key. Delete removes discounts by discount key or by registration key.
- * CanInsert returns the database's yes-or-no answer for a proposed discount.
+ * CanInsert returns the database's yes-or-no answer for a proposed discount. Replace swaps all
+ * discounts of one registration for a new set in a single transaction.
  */
 namespace QuameTia
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Configuration;
     using System.Data.SqlClient;
@@ -21,7 +23,7 @@
     public class Edu_RegistrationDiscount
     {
         /// <summary>
-        /// Stays 0 until InsertEdu_RegistrationDiscount stores the returned key. Update uses it to
+        /// Stays 0 until an insert or a committed replace stores the returned key. Update uses it to
         /// pick the row.
         /// </summary>
         public long RegistrationDiscount_ID { get; set; }
@@ -47,7 +49,18 @@
         public static int DeleteEdu_RegistrationDiscount(long? RegistrationDiscount_ID = null, long? RegistrationDiscount_Registration_Ref = null)
         {
             SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("DeleteEdu_RegistrationDiscount", myConnection);
+            myConnection.Open();
+            int result = ExecuteDelete(myConnection, null, RegistrationDiscount_ID, RegistrationDiscount_Registration_Ref);
+            myConnection.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the delete on an open connection. The transaction is null for a single call.
+        /// </summary>
+        private static int ExecuteDelete(SqlConnection myConnection, SqlTransaction myTransaction, long? RegistrationDiscount_ID, long? RegistrationDiscount_Registration_Ref)
+        {
+            SqlCommand myCommand = new SqlCommand("DeleteEdu_RegistrationDiscount", myConnection, myTransaction);
             myCommand.CommandType = CommandType.StoredProcedure;
             if (RegistrationDiscount_ID != null)
             {
@@ -59,10 +72,7 @@
                 myCommand.Parameters.AddWithValue("@RegistrationDiscount_Registration_Ref", RegistrationDiscount_Registration_Ref ?? (object)DBNull.Value);
             }
 
-            myConnection.Open();
-            int result = myCommand.ExecuteNonQuery();
-            myConnection.Close();
-            return result;
+            return myCommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -73,19 +83,27 @@
         public static void InsertEdu_RegistrationDiscount(ref Edu_RegistrationDiscount discount)
         {
             SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("InsertEdu_RegistrationDiscount", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.AddWithValue("@RegistrationDiscount_Registration_Ref", discount.RegistrationDiscount_Registration_Ref);
+            myConnection.Open();
+            discount.RegistrationDiscount_ID = ExecuteInsert(myConnection, null, discount.RegistrationDiscount_Registration_Ref, discount);
+            myConnection.Close();
+        }
+
+        /// <summary>
+        /// Runs the insert on an open connection and returns the new key, leaving the object as it is.
+        /// </summary>
+        private static long ExecuteInsert(SqlConnection myConnection, SqlTransaction myTransaction, long RegistrationDiscount_Registration_Ref, Edu_RegistrationDiscount discount)
+        {
+            SqlCommand myCommand = new SqlCommand("InsertEdu_RegistrationDiscount", myConnection, myTransaction);
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.Parameters.AddWithValue("@RegistrationDiscount_Registration_Ref", RegistrationDiscount_Registration_Ref);
             myCommand.Parameters.AddWithValue("@RegistrationDiscount_DiscountType_Ref", discount.RegistrationDiscount_DiscountType_Ref);
             myCommand.Parameters.AddWithValue("@RegistrationDiscount_Value", discount.RegistrationDiscount_Value);
             myCommand.Parameters.AddWithValue("@RegistrationDiscount_Desc", discount.RegistrationDiscount_Desc);
             SqlParameter returnid = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             returnid.Direction = ParameterDirection.ReturnValue;
             myCommand.Parameters.Add(returnid);
-            myConnection.Open();
             myCommand.ExecuteNonQuery();
-            discount.RegistrationDiscount_ID = Convert.ToInt64(returnid.Value);
-            myConnection.Close();
+            return Convert.ToInt64(returnid.Value);
         }
 
         /// <summary>
@@ -114,15 +132,25 @@
         /// </summary>
         public static bool CanInsertEdu_RegistrationDiscount(long RegistrationDiscount_Registration_Ref, long RegistrationDiscount_DiscountType_Ref, decimal RegistrationDiscount_Value, long RegistrationDiscount_ID)
         {
+            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            myConnection.Open();
+            bool result = ExecuteCanInsert(myConnection, null, RegistrationDiscount_Registration_Ref, RegistrationDiscount_DiscountType_Ref, RegistrationDiscount_Value, RegistrationDiscount_ID);
+            myConnection.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Asks on an open connection, so the answer can take account of uncommitted changes.
+        /// </summary>
+        private static bool ExecuteCanInsert(SqlConnection myConnection, SqlTransaction myTransaction, long RegistrationDiscount_Registration_Ref, long RegistrationDiscount_DiscountType_Ref, decimal RegistrationDiscount_Value, long RegistrationDiscount_ID)
+        {
             bool result = true;
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("CanInsertEdu_RegistrationDiscount", myConnection);
+            SqlCommand myCommand = new SqlCommand("CanInsertEdu_RegistrationDiscount", myConnection, myTransaction);
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.AddWithValue("@RegistrationDiscount_Registration_Ref", RegistrationDiscount_Registration_Ref);
             myCommand.Parameters.AddWithValue("@RegistrationDiscount_DiscountType_Ref", RegistrationDiscount_DiscountType_Ref);
             myCommand.Parameters.AddWithValue("@RegistrationDiscount_Value", RegistrationDiscount_Value);
             myCommand.Parameters.AddWithValue("@RegistrationDiscount_ID", RegistrationDiscount_ID);
-            myConnection.Open();
             SqlDataReader myReader = myCommand.ExecuteReader();
             if (myReader.Read())
             {
@@ -130,8 +158,46 @@
             }
 
             myReader.Close();
-            myConnection.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Removes all discounts of the registration, then checks and inserts the given ones in order.
+        /// A refused discount undoes everything and returns false; an exception undoes everything too.
+        /// The objects receive their new key and the registration key only after the commit.
+        /// </summary>
+        public static bool ReplaceEdu_RegistrationDiscounts(long RegistrationDiscount_Registration_Ref, IList<Edu_RegistrationDiscount> discounts)
+        {
+            long[] newIds = new long[discounts.Count];
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                myConnection.Open();
+                using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                {
+                    ExecuteDelete(myConnection, myTransaction, null, RegistrationDiscount_Registration_Ref);
+                    for (int i = 0; i < newIds.Length; i++)
+                    {
+                        Edu_RegistrationDiscount discount = discounts[i];
+                        if (!ExecuteCanInsert(myConnection, myTransaction, RegistrationDiscount_Registration_Ref, discount.RegistrationDiscount_DiscountType_Ref, discount.RegistrationDiscount_Value, 0))
+                        {
+                            myTransaction.Rollback();
+                            return false;
+                        }
+
+                        newIds[i] = ExecuteInsert(myConnection, myTransaction, RegistrationDiscount_Registration_Ref, discount);
+                    }
+
+                    myTransaction.Commit();
+                }
+            }
+
+            for (int i = 0; i < newIds.Length; i++)
+            {
+                discounts[i].RegistrationDiscount_Registration_Ref = RegistrationDiscount_Registration_Ref;
+                discounts[i].RegistrationDiscount_ID = newIds[i];
+            }
+
+            return true;
         }
         #endregion
     }
